The junk-food and cow-dung paths in Level 4 are copies of each other. The two spawn coroutines repeat the same random pick and instantiate code. The two release handlers repeat the distance check, the counter and meter bump, the snap and fade, and the stove and gas swap. They differ only in which counter they use and how many items make a meter level. Any tweak to recycling has to be made twice and kept in step by hand. I want one shared path for these, with gameplay exactly as it is today.

The level has two nearly identical pipelines. `ThrowWaste` and `ThrowDung` each wait for their threshold and pick a random entry with `UnityEngine.Random.Range(0, length)`. They instantiate at a random spawn point with `Quaternion.identity`, subscribe a release handler, and restart themselves by name while `!isTimerOver && isGameRunning`. The waste version picks both a random prefab and a random point. The dung version always uses `cowDungPrefab` and picks only a point. Everything else about how an item comes into the world is the same.

The release handlers are worse. `OnReleaseWaste` and `OnReleaseDung` share about twenty lines. Each checks `Vector3.Distance(uiItem.transform.position, recyclePoint.position) <= 2f`, increments its counter and unsubscribes itself. When the counter hits its batch size it resets the counter and calls `powerMeter.SetPowerLevel(powerMeter.energyLevel + 1)`. It then starts `SnapToPostion` with 0.5 seconds and fading. Finally it does the one-time stove swap: hide `stove[0]`, show `stove[1]`, show `flow`, play `gasRelease`. Only three things differ: the counter (`wasteEnergy` or `dungEnergy`), the batch size (4 or 3), and which handler to remove. The radius 2f and the batch sizes are bare literals, written once per handler. Changing the radius means finding both copies.

I'll pull the shared release logic into one method, `Recycle`. It takes the item, the counter by `ref`, and the number of items per meter level. It returns whether the item was counted. Each handler shrinks to one call plus its own unsubscribe. The unsubscribe has to stay in the handler because only the handler can name itself as the delegate to remove. Passing the delegate into the helper would mean naming the event's delegate type, which is declared in the UI library. I don't want to depend on its exact name. Returning a bool keeps the helper free of that.

The stove swap goes into its own small method, `LightStove`. It is the piece most likely to change on its own, for example another visual or sound on first recycle. The comment that explains why it fires only once moves with it. The radius and the two batch sizes become named constants next to the spawn thresholds, where the level's tuning values already live. The comments that now say "every fourth" and "every third" still hold, because the constants keep those values. I'll put the wording into the constant declarations so the numbers and their meaning stay together.

For spawning, I add a generic `PickRandom<T>` over an array and a `SpawnAt(prefab, points)` that instantiates at a random point. I considered merging the two coroutines into one parameterised coroutine. I decided against it for two reasons. First, they are started by name with `StartCoroutine("ThrowWaste")` and `StartCoroutine("ThrowDung")`. Code elsewhere may stop them by those names, so the names should stay as separate entry points. Second, each subscribes a different handler, which would again mean passing a delegate of the library's type. Keeping the two coroutines and sharing only the spawn call removes the duplicated expression and leaves the restart logic alone.

Random call order matters if anyone seeds the generator. Originally the waste spawn evaluates the prefab index first, then the point index, both as arguments to `Instantiate`. After the change, `PickRandom(junkFoodPrefabs)` is evaluated as the first argument to `SpawnAt`, then `PickRandom(points)` runs inside it. That is the same order of two `Range` calls. The dung spawn still makes exactly one `Range` call. So a seeded run picks the same items and places.

One ordering changes. The unsubscribe now happens after the counter, meter, snap and stove work instead of right after the increment. Nothing in that span raises `OnReleaseUIItem`, so nobody can observe the difference. `SnapToPostion` runs synchronously only until its first `yield`. In the extreme case where a large `deltaTime` finishes the lerp in one step, the loop still yields once before its `Destroy` runs. The handler can therefore still be removed safely right after.

The distance test becomes an early return on `> recycleRadius`, the exact complement of `<= 2f` for any real distance. A NaN position would now fall through and count instead of being rejected. Positions from dragging a UI item are never NaN, so I accept that. The counters stay `float`, matching the fields. Comparing `energy == itemsPerLevel` promotes the int to float exactly as the literal `4` or `3` did before.

Example one: three dung items dropped 1.5 units from the recycle point, starting at meter level 0. Today, `dungEnergy` goes 1, 2, 3, then resets to 0 and the meter goes to 1. The first drop swaps the stove and plays the gas sound. After the change, `Recycle(uiItem, ref dungEnergy, dungPerMeterLevel)` runs the same steps. `dungEnergy` goes 1, 2, 3, then 0, the meter reaches 1, and `LightStove` fires only on the first drop because `stove[0]` is hidden after that.

Example two: a junk item released 2.5 units away. Today the `<= 2f` test fails and nothing happens. The handler stays attached, so a later drop closer in still counts. After the change, `Recycle` sees 2.5 > 2, returns false, and the handler does not unsubscribe. The outcome is the same. A drop at exactly 2.0 counts in both versions.

Nothing public changes. `OnReleaseWaste`, `OnReleaseDung`, `ThrowWaste` and `ThrowDung` keep their names and signatures. The inspector fields are untouched, and the tests still see `stove`, `flow`, `recyclePoint` and `powerMeter` behave the same. The level tests drop an item at `recyclePoint.position`. They check that the meter starts at 0 and `stove[0]` is active, and that after the drop `stove[1]` and `flow` are active and `stove[0]` is not. That path runs through `Recycle` and `LightStove` and should pass as before.

Tests should also pin down the batch sizes. Four junk drops must raise the meter by one level and three must not. Three dung drops must raise it by one and two must not. A drop just outside the radius must leave both the counter and the subscription intact, and a second release of an already counted item must not count again. Those cases cover exactly the parts I'm folding together. A mistake such as passing the wrong counter by `ref` would show up immediately as a meter that fills at the wrong rate.

@@ -32,6 +32,13 @@
 	float wasteGenerateThreshold = 1.5f;
 	float cowDungGenrateThreshold = 1.5f;
 
+	// Items released within this distance of the recycle point are counted.
+	const float recycleRadius = 2f;
+	// Every fourth piece of junk adds one meter level.
+	const int junkPerMeterLevel = 4;
+	// Dung fills the meter faster than junk: every third piece adds one level.
+	const int dungPerMeterLevel = 3;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -131,7 +138,7 @@
 	IEnumerator ThrowWaste ()
 	{
 		yield return new WaitForSeconds(wasteGenerateThreshold);
-		GameObject waste = (GameObject)Instantiate(junkFoodPrefabs[UnityEngine.Random.Range(0, junkFoodPrefabs.Length)], junkFoodPoints[UnityEngine.Random.Range(0, junkFoodPoints.Length)].position, Quaternion.identity);
+		GameObject waste = SpawnAt(PickRandom(junkFoodPrefabs), junkFoodPoints);
 		waste.GetComponent<tk2dUIItem>().OnReleaseUIItem += OnReleaseWaste;
 		if(!isTimerOver && isGameRunning)
 			StartCoroutine("ThrowWaste");
@@ -140,10 +147,22 @@
 	IEnumerator ThrowDung ()
 	{
 		yield return new WaitForSeconds(cowDungGenrateThreshold);
-		GameObject dung = (GameObject)Instantiate(cowDungPrefab, cowDungPoints[UnityEngine.Random.Range(0, cowDungPoints.Length)].position, Quaternion.identity);
+		GameObject dung = SpawnAt(cowDungPrefab, cowDungPoints);
 		dung.GetComponent<tk2dUIItem>().OnReleaseUIItem += OnReleaseDung;
 		if(!isTimerOver && isGameRunning)
 			StartCoroutine("ThrowDung");
+	}
+
+	// Picks one entry of the array at random.
+	T PickRandom<T> (T[] items)
+	{
+		return items[UnityEngine.Random.Range(0, items.Length)];
+	}
+
+	// Spawns the prefab, unrotated, at one of the given points chosen at random.
+	GameObject SpawnAt (GameObject prefab, Transform[] points)
+	{
+		return (GameObject)Instantiate(prefab, PickRandom(points).position, Quaternion.identity);
 	}
 
 	IEnumerator SnapToPostion (Transform source, Vector3 targetPos, float time, bool isAlphaZero = false)
@@ -180,52 +199,46 @@
 
 	void OnReleaseWaste (tk2dUIItem uiItem)
 	{
-		// Within 2 units of the recycle point the item counts; its release handler is removed so
-		// it cannot count again, and every fourth piece of junk adds one meter level.
-		if (Vector3.Distance(uiItem.transform.position, recyclePoint.position) <= 2f)
-		{
-			wasteEnergy ++;
+		// A counted item loses its release handler so it cannot count again.
+		if (Recycle(uiItem, ref wasteEnergy, junkPerMeterLevel))
 			uiItem.OnReleaseUIItem -= OnReleaseWaste;
-			if (wasteEnergy == 4)
-			{
-				wasteEnergy = 0;
-				int power = powerMeter.energyLevel + 1;
-				powerMeter.SetPowerLevel(power);
-			}
-			StartCoroutine(SnapToPostion(uiItem.transform, recyclePoint.position, 0.5f, true));
-			// stove[0] is hidden on the first recycle, so the stove swap and gas sound happen only
-			// once.
-			if (stove[0].activeSelf)
-			{
-				stove[0].SetActive(false);
-				stove[1].SetActive(true);
-				flow.SetActive(true);
-				gasRelease.Play();
-			}
-		}
 	}
 
 	void OnReleaseDung (tk2dUIItem uiItem)
 	{
-		if (Vector3.Distance(uiItem.transform.position, recyclePoint.position) <= 2f)
-		{
-			// Dung fills the meter faster than junk: every third piece adds one level.
-			dungEnergy ++;
+		if (Recycle(uiItem, ref dungEnergy, dungPerMeterLevel))
 			uiItem.OnReleaseUIItem -= OnReleaseDung;
-			if (dungEnergy == 3)
-			{
-				dungEnergy = 0;
-				int power = powerMeter.energyLevel + 1;
-				powerMeter.SetPowerLevel(power);
-			}
-			StartCoroutine(SnapToPostion(uiItem.transform, recyclePoint.position, 0.5f, true));
-			if (stove[0].activeSelf)
-			{
-				stove[0].SetActive(false);
-				stove[1].SetActive(true);
-				flow.SetActive(true);
-				gasRelease.Play();
-			}
+	}
+
+	// Within recycleRadius of the recycle point the item counts: it adds to the given counter,
+	// every itemsPerLevel items raise the meter one level, and the item snaps into the point and
+	// fades out. Returns whether the item was counted.
+	bool Recycle (tk2dUIItem uiItem, ref float energy, int itemsPerLevel)
+	{
+		if (Vector3.Distance(uiItem.transform.position, recyclePoint.position) > recycleRadius)
+			return false;
+		energy ++;
+		if (energy == itemsPerLevel)
+		{
+			energy = 0;
+			int power = powerMeter.energyLevel + 1;
+			powerMeter.SetPowerLevel(power);
+		}
+		StartCoroutine(SnapToPostion(uiItem.transform, recyclePoint.position, 0.5f, true));
+		LightStove();
+		return true;
+	}
+
+	void LightStove ()
+	{
+		// stove[0] is hidden on the first recycle, so the stove swap and gas sound happen only
+		// once.
+		if (stove[0].activeSelf)
+		{
+			stove[0].SetActive(false);
+			stove[1].SetActive(true);
+			flow.SetActive(true);
+			gasRelease.Play();
 		}
 	}
 }
